Formatting a date with include_day set to false still prints the weekday whenever the culture's own long date pattern contains one, so en-US gives "Monday, January 15, 2024". Callers who decline the day name should get the date without it, with no stray comma or space left behind. Output with include_day set to true, and patterns that have no weekday, must stay as they are.

FormatDate takes the long or short pattern from the culture and then looks at include_day in one direction only. If the day name is wanted and the pattern has no ddd, one is put in front. If it is not wanted, nothing happens and the pattern goes to ToString as the culture supplies it. Many cultures have dddd in their LongDatePattern, so for those the flag makes no difference: true and false give the same text. Short patterns rarely carry a day name, which is probably why this is easy to miss.

For 15 January 2024 in en-US, where the long pattern is "dddd, MMMM d, yyyy", a long format with include_day false gives "Monday, January 15, 2024" today. With the day name taken out, the pattern becomes "MMMM d, yyyy" and the result is "January 15, 2024". A Hungarian pattern such as "yyyy. MMMM d., dddd" has the name at the end. There the comma before it must go as well, leaving "yyyy. MMMM d." and so "2024. január 15.".

I want to work on the pattern, not the finished text, because searching the output for a translated day name could hit other words. GetAllDateTimePatterns might offer a long pattern without a weekday, but not every culture is sure to have one, and picking an alternative could change the order of day and month. Removing only the weekday specifier keeps the culture's own layout. A plain Replace of "dddd" is too blunt, since it leaves the separators and also reaches into quoted literals. A regular expression that matches quoted and escaped text first, and hands it back untouched, avoids that.

The separators need a simple rule. I drop the blanks and commas that follow the day name, then trim the ends. A name in the middle, as in "yyyy, dddd, MMMM d", thus leaves one separator: "yyyy, MMMM d". The Arabic comma counts too, because Arabic patterns can use it after the weekday. A run of one or two d characters is the day number and must survive, so only three or more match. If no day name is found, the pattern comes back exactly as it was, without the trim. Literal words that belong to the weekday phrase, such as the quoted 'den' in a Danish pattern, stay; guessing which words to drop is not safe across languages.

Callers who pass include_day false with a long format will see shorter text, which is the point; whether any of them has come to rely on the weekday still has to be checked. The include_day true path keeps its present condition and prefixes. Tests should pin the en-US long date with the flag both ways, a culture with the weekday last, a pattern with quoted words such as Spanish 'de', and a short en-US date, which stays 1/15/2024 when the flag is false. Since culture data differs between platforms, tests on fixed custom patterns set through CurrentCulture are steadier than ones on named cultures.

@@ -142,6 +142,22 @@
             }
         }
 
+        /// <summary>The date pattern without its day name (ddd or dddd) and the separators that belonged to it.</summary>
+        static string WithoutDayName(string pattern)
+        {
+            // Quoted and escaped text is matched first and put back as it is, so letters inside a
+            // literal are never taken for a day name. d and dd are the day number and stay. The
+            // blanks and commas after the day name go with it; \u060C is the Arabic comma.
+            string result = Regex.Replace(pattern, @"'[^']*'|""[^""]*""|\\.|d{3,}[\s,\u060C]*",
+                m => m.Value[0] == 'd' ? "" : m.Value);
+            // A pattern that had no day name is returned exactly as the culture gives it.
+            if (result.Length == pattern.Length)
+                return pattern;
+            // A day name at the end leaves the separator in front of it: "yyyy. MMMM d., dddd"
+            // becomes "yyyy. MMMM d., " above and "yyyy. MMMM d." here.
+            return result.Trim(' ', ',', '\u060C');
+        }
+
         unsafe bool FormatDate(int year, int month, int day, bool long_format, bool include_day, ref string ret_date, string locale)
         {
             if (!Enabled(MUtil_Formatterpinvoke.check_date_status(m_formatter)))
@@ -153,8 +169,17 @@
             // When the day name is wanted and the pattern has none, one is put in front. A short
             // pattern such as M/d/yyyy becomes ddd M/d/yyyy, and a long pattern gets dddd followed
             // by a comma. A pattern that already contains ddd, dddd included, is left alone.
-            if (include_day && !pattern.Contains("ddd"))
-                pattern = (long_format ? "dddd, " : "ddd ") + pattern;
+            // When the day name is not wanted, one that the culture's pattern brings along is taken
+            // out: dddd, MMMM d, yyyy becomes MMMM d, yyyy.
+            if (include_day)
+            {
+                if (!pattern.Contains("ddd"))
+                    pattern = (long_format ? "dddd, " : "ddd ") + pattern;
+            }
+            else
+            {
+                pattern = WithoutDayName(pattern);
+            }
             // An impossible date, such as month 13 or day 0, makes the DateTime constructor throw
             // ArgumentOutOfRangeException to the caller. Valid dates use the culture's own names
             // and separators.
